A program that watches LastChanges to learn whether something else has changed data cannot get a clean answer today. The newest timestamp over all modules includes the one the running executable writes for itself, so its own update looks like news from elsewhere. Please offer a way to ask for the newest change made by any module other than the running executable. When no other module has a timestamp, or the lookup fails, the answer must say so plainly and not pass off the current time as a change. Existing lookups must keep returning what they return now.

GetLastChangeDate takes max() across the whole table, and the class comment says that UpdateLastChangeDateForModule keys its row by the running process's main module name. Put together, an executable that records a change and then asks for the newest one can get its own stamp back. Nothing in the returned DateTime tells the caller whose row it came from, so a program that wants to react only to changes made elsewhere has no reliable way to do it.

Suppose the table holds 45000.5 for app.exe and 45000.25 for other.exe, and app.exe is asking. GetLastChangeDate yields 45000.5, which is noon on 15 March 2023 and is app.exe's own write. The useful answer is 45000.25, six in the morning of the same day. The new GetLastChangeDateOfOtherModules filters with module <> ? bound to GetExecutableName(), so it returns the six o'clock value, while GetLastChangeDate still returns noon.

A caller could try to work around this with GetLastChangeDateForModule, asking for each other module by name. That needs a list of module names the caller has to maintain, and a new executable would be missed silently. Comparing the overall maximum with the program's own stamp does not work either: when they are equal, the latest change by anyone else stays hidden, even if it is newer than the last one the caller handled. The exclusion has to happen in the query.

The second question is what to return when there is nothing to report. The existing readers fall back to the current time, as the class comment says. For this lookup that would be harmful: if app.exe is alone in the table, max() over no rows most likely comes back as DBNull, and a fallback would hand out a fresh time on every call. A polling program would then see a new foreign change each time it asked. So the new method returns DateTime? and gives null in that case.

A failed query also gives null. The exception is logged and swallowed in the same way as in the neighbouring readers, so null means that no foreign change is known, not that there certainly is none. I put that in the method's summary, since a caller has to treat both situations alike. Throwing instead would break with how this class reports trouble, and a separate status value seems more than the need justifies.

Turning the scalar into a DateTime is already written out twice: take a DateTime as it is, read a double as an OLE Automation date, and otherwise leave the result alone. A third copy would be the easy route, but the rule about doubles belongs in one place. I move it into a private ToTimeStamp that returns null for anything it does not recognise. The two existing readers then use ToTimeStamp(o) ?? timeStamp, and the new method takes the nullable result directly.

That move must not alter the old readers. A DateTime still passes through, a double of 45000.5 still becomes noon, and a DBNull or a null reference still leaves timeStamp at whatever it held before. The separate test for null goes away because the is DateTime check is already false for null. A double outside the range FromOADate accepts still throws inside the same try block, so it still ends up in the log and the earlier value is kept.

Two limits follow from the key being the executable's name. Two running copies of the same program share one row, so neither sees the other's change through the new lookup; that matches how the timestamps are recorded, and a finer key would mean changing the stored data. Rows whose module is null, if any exist, are also left out, because <> does not match null in SQL. The writer supplies a module name, so such rows should probably not occur.

The new method follows the locking pattern around it: it waits on Config.Mutex first, does everything that can fail inside the try, including the GetExecutableName call, and releases after the catch. A few comments need to follow as well. The class comment speaks of two readers with one fallback, the connection's summary counts three methods, and the summary of GetLastChangeDate should say outright that the caller's own row is part of the maximum.

A test should pin down the case with both rows, expecting the other module's time even when the caller's own is newer. It should check that a table holding only the caller's row gives null, and that an empty table does too. For the existing readers it should confirm that a stored double still converts, and that an empty result still gives roughly the current time. A failing query should give null from the new method without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-module change timestamps in a LastChanges table through a single ODBC
  * connection opened in the static constructor and shared by every query here. Each method holds
- * Config.Mutex for its whole run. Each logs exceptions instead of throwing. The two readers fall
- * back to the current time when no usable value comes back. UpdateLastChangeDateForModule keys its
+ * Config.Mutex for its whole run. Each logs exceptions instead of throwing. GetLastChangeDate and
+ * GetLastChangeDateForModule fall back to the current time when no usable value comes back, while
+ * GetLastChangeDateOfOtherModules returns null. UpdateLastChangeDateForModule keys its
  * row by the running process's main module name, so each executable keeps its own timestamp.
  */
 using System;
@@ -17,7 +18,7 @@
 	public static class ConfigurationChanges
 	{
 		/// <summary>
-		/// The one connection all three database methods use; it is obtained when the class is
+		/// The one connection every database method uses; it is obtained when the class is
 		/// first touched.
 		/// </summary>
 		private static OdbcConnection m_connection;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Returns the newest timestamp over all modules by taking max() across the whole table.
+		/// Returns the newest timestamp over all modules by taking max() across the whole table,
+		/// the running executable's own row included.
 		/// </summary>
 		public static DateTime GetLastChangeDate()
 		{
@@ -42,16 +44,7 @@
 				using (OdbcCommand command = new OdbcCommand(sql, m_connection))
 				{
 					object o = command.ExecuteScalar();
-					if ((o != null) && (o is DateTime))
-					{
-						timeStamp = (DateTime) o;
-					}
-					else if (o is double)
-					{
-						// A double is read as an OLE Automation date: the whole part counts days
-						// and the fraction is the time of day, so a value ending in .5 is noon.
-						timeStamp = DateTime.FromOADate((double) o);
-					}
+					timeStamp = ToTimeStamp(o) ?? timeStamp;
 				}
 			}
 			catch (System.Exception e)
@@ -80,14 +73,7 @@
 					// label.
 					command.Parameters.AddWithValue("@module", moduleName);
 					object o = command.ExecuteScalar();
-					if ((o != null) && (o is DateTime))
-					{
-						timeStamp = (DateTime)o;
-					}
-					else if (o is double)
-					{
-						timeStamp = DateTime.FromOADate((double)o);
-					}
+					timeStamp = ToTimeStamp(o) ?? timeStamp;
 				}
 			}
 			catch (System.Exception e)
@@ -96,6 +82,50 @@
 			}
 			renrorel.Config.Mutex.ReleaseMutex();
 			return timeStamp;
+		}
+
+		/// <summary>
+		/// Returns the newest timestamp among the modules other than the running executable, or
+		/// null when no other module has one or the query fails.
+		/// </summary>
+		public static DateTime? GetLastChangeDateOfOtherModules()
+		{
+			renrorel.Config.Mutex.WaitOne();
+			// No fallback to the current time here: it would look like a new change on every call.
+			DateTime? timeStamp = null;
+			try
+			{
+				string sql = "select max([timeStamp]) from LastChanges where module <> ?";
+				using (OdbcCommand command = new OdbcCommand(sql, m_connection))
+				{
+					command.Parameters.AddWithValue("@module", GetExecutableName());
+					timeStamp = ToTimeStamp(command.ExecuteScalar());
+				}
+			}
+			catch (System.Exception e)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.Error, "Unhandled exception: {0}", e.Message);
+			}
+			renrorel.Config.Mutex.ReleaseMutex();
+			return timeStamp;
+		}
+
+		/// <summary>
+		/// Converts a queried value to a timestamp; null if it is neither a DateTime nor a double.
+		/// </summary>
+		private static DateTime? ToTimeStamp(object o)
+		{
+			if (o is DateTime)
+			{
+				return (DateTime) o;
+			}
+			if (o is double)
+			{
+				// A double is read as an OLE Automation date: the whole part counts days
+				// and the fraction is the time of day, so a value ending in .5 is noon.
+				return DateTime.FromOADate((double) o);
+			}
+			return null;
 		}
 
 		public static void UpdateLastChangeDateForModule()
